The intro video can only be moved by its position slider. To hear a sentence again, or to pass over a part, the viewer has to drag and hope to land close. Please give the view two commands it can bind buttons to, one jumping back ten seconds and one jumping forward ten seconds. A jump must never land before the start or past the end of the video, so the view also needs a way to say how long the video is. While the length is unknown, jumping forward should do nothing. Closing the video must work as it does today.

The constructor points Url at the intro video and creates a single command, the one for cancelling. Position is exposed as CurrentPosition, and the class summary says that SliderPosition, its tick count, mirrors it. So the only ways a viewer can influence the video through this class are to move the position directly, which in practice means the slider, or to close it.

A slider is a coarse tool for small moves. On a video of several minutes a few pixels can be many seconds, and someone who missed one sentence wants to go back a little, not to aim. A fixed step back and a fixed step forward cover that need, and they belong here because this class already owns the position and already hands the view a command to bind.

Going back has a natural bound at zero, which the class can know by itself. Going forward does not: nothing in the summary or in the properties near the slider mentions how long the video is. If I simply added ten seconds, a viewer near the end could push CurrentPosition past the last frame. That matters beyond the display, because the summary says the close report carries the whole seconds reached, and an overshoot would make that number larger than the video itself.

So the feature needs a length. I add a Duration property in the same shape as the others, with a backing field and a change notification, and leave it to the view to fill it in once the media has opened. Reading the length from the file in this class would mean pulling media code into a view model, while the player in the view learns the length anyway. The cost is that the view has to set Duration and bind two buttons before a viewer gets the full benefit, and that work lies outside this class.

Until the view does so, Duration is TimeSpan.Zero, and I read that as unknown. The forward jump takes the remaining time, Duration minus CurrentPosition, and acts only if that is greater than zero. With no length set the remainder is zero or negative, so the command leaves the position alone. This one condition also covers a position already at the end, and a position that for some reason lies beyond the length: a forward jump should not drag the viewer backwards.

Some values show the effect. Take a video of 30 seconds with the position at 25. Today there is no forward command, so the viewer has to drag the slider. With the change the remainder is 5 seconds, less than the step, so the position becomes exactly 30 seconds. From 12 seconds the remainder is 18, the whole step applies and the position becomes 22. A second press at 30 finds nothing remaining and does nothing.

Backwards, a position of 12.5 seconds becomes 2.5, because it is more than a step from the start. A position of 4 seconds becomes zero, not minus 6. Exactly 10 seconds also becomes zero. The backward jump never looks at Duration, so it works even in a view that has not supplied a length.

Both jumps assign to the CurrentPosition property and not to a backing field. The summary describes the mirroring between position and slider and the flag that stops an update from bouncing back, and going through the property lets that arrangement do its work. Driving SliderPosition instead would probably end in the same place, but it would express a jump in ticks for no gain.

Url can be set again, and a length belongs to one particular video. If the old value survived a change of Url, a forward jump in a shorter video could run past its end. I therefore reset Duration to zero inside the branch that stores a new Url, before the change is announced, so that a view which reacts to the notification and sets the new length does not have it wiped afterwards. When the constructor assigns Url the length is still zero, so the reset is silent there.

I considered having the commands report themselves as unavailable at the start and the end, so that buttons grey out. That only works if the command is asked again whenever the position or the length changes, and how IFWDelegateCommand handles such a refresh still has to be checked. A button that stays grey after the length arrives is worse than one that does nothing at the end, so the two commands share a check that always allows them, and the limits live in the jump itself.

The step is a public constant in whole seconds, next to VIDEO_VERSION, so a view can use the number in a label or tooltip without repeating it. VIDEO_VERSION keeps its value, and closing still raises the cancel event as it does now. The seconds in the close report will reflect a jump just as they presumably reflect a drag of the slider today, since both move the same position. I also extend the class summary, which would otherwise describe no command but cancelling.

Tests should pin down the bounds. Back from 12.5, 10 and 4 seconds gives 2.5, 0 and 0. With a length of 30, forward from 12, 25 and 30 gives 22, 30 and 30. With no length set, forward leaves 12 at 12. One case should set a length, assign another Url and expect Duration to be zero again, and one should check that SliderPosition equals the ticks of CurrentPosition after a jump in either direction.

@@ -4,6 +4,8 @@
  * (its tick count) mirror each other, and the m_bSliderPositionChanging flag stops an update on
  * one from bouncing back into the other. Cancelling sends a VIDEO_CLOSED report with the whole
  * seconds reached and VIDEO_VERSION through the client service, then raises CancelEvent.
+ * The seek commands move CurrentPosition by SEEK_STEP_SECONDS, kept between the start of the video
+ * and Duration, which the view sets once it knows the length.
  */
 using System;
 using SellaNex.MVVM.ViewModel;
@@ -22,6 +24,11 @@
         /// </summary>
         public const string VIDEO_VERSION = "4.2";
 
+        /// <summary>
+        /// Length in seconds of one jump of the seek commands.
+        /// </summary>
+        public const int SEEK_STEP_SECONDS = 10;
+
         protected IIFWServicesLocator ServicesLocator;
 
         protected String m_refUrl = "";
@@ -36,6 +43,10 @@
                 if (m_refUrl != value)
                 {
                     this.m_refUrl = value;
+
+                    // The known length belongs to the previous video. It is cleared before the
+                    // notification, so a view reacting to the new Url can set the new length.
+                    this.Duration = TimeSpan.Zero;
                     this.NotifyPropertyChanged("Url");
                 }
             }
@@ -67,6 +78,26 @@
             }
         }
 
+        protected TimeSpan m_refDuration = TimeSpan.Zero;
+        /// <summary>
+        /// Length of the video, set by the view when the media is opened. Zero means unknown.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return this.m_refDuration;
+            }
+            set
+            {
+                if (m_refDuration != value)
+                {
+                    this.m_refDuration = value;
+                    this.NotifyPropertyChanged("Duration");
+                }
+            }
+        }
+
         protected bool m_bSliderPositionChanging = false;
         protected Int64 m_refSliderPosition;
         public Int64 SliderPosition 
@@ -118,6 +149,42 @@
             this.RaiseCancelEvent(null);
         }
 
+        protected IFWDelegateCommand m_cmdSeekBackwardCommand;
+        public virtual IFWDelegateCommand SeekBackwardCommand
+        {
+            get
+            {
+                return this.m_cmdSeekBackwardCommand;
+            }
+        }
+        protected IFWDelegateCommand m_cmdSeekForwardCommand;
+        public virtual IFWDelegateCommand SeekForwardCommand
+        {
+            get
+            {
+                return this.m_cmdSeekForwardCommand;
+            }
+        }
+        protected bool CanExecuteSeekCommand(object objArguments)
+        {
+            return true;
+        }
+        protected void ExecuteSeekBackwardCommand(object objArguments)
+        {
+            TimeSpan refStep = TimeSpan.FromSeconds(SEEK_STEP_SECONDS);
+            this.CurrentPosition = CurrentPosition > refStep ? CurrentPosition - refStep : TimeSpan.Zero;
+        }
+        protected void ExecuteSeekForwardCommand(object objArguments)
+        {
+            // Nothing remains at the end of the video or while Duration is still unknown.
+            TimeSpan refRemaining = Duration - CurrentPosition;
+            if (refRemaining > TimeSpan.Zero)
+            {
+                TimeSpan refStep = TimeSpan.FromSeconds(SEEK_STEP_SECONDS);
+                this.CurrentPosition = refRemaining > refStep ? CurrentPosition + refStep : Duration;
+            }
+        }
+
         public event EventHandler<IFWGenericEventArgs<Object>> CancelEvent;
 
         protected void RaiseCancelEvent(Object objUnused)
@@ -136,6 +203,8 @@
             this.Url = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"Resources/Video/intro.wmv");
 
             this.m_cmdCancelCommand = new IFWDelegateCommand(this.ExecuteCancelCommand, this.CanExecuteCancelCommand);
+            this.m_cmdSeekBackwardCommand = new IFWDelegateCommand(this.ExecuteSeekBackwardCommand, this.CanExecuteSeekCommand);
+            this.m_cmdSeekForwardCommand = new IFWDelegateCommand(this.ExecuteSeekForwardCommand, this.CanExecuteSeekCommand);
         }
     }
 }
